A message built from an id and a payload gets its creation time but never an expiration. Anyone who wants a message to lapse must work out the moment by hand, possibly against a different clock, and must repeat the comparison to learn whether it has passed. Let callers state a message's lifetime when they create it, for both payload kinds, with or without a queue name, and ask a message whether it has expired and how long it has left. Reject zero or negative lifetimes; one too long to represent means no expiration. Existing construction and serialized data stay as they are.

The class already has a place for an expiration: a nullable field, with a comment that says a message can exist without one and that the id-based constructors leave it null. What is missing is any help in filling it. The constructors that take an id stamp the creation time from DateUtilities.FastNow and stop there, so a message built that way always starts life as one that never lapses.

A caller who wants a five-minute message today has to construct it, then set ExpirationDateTime to a moment it has computed itself. Two things can go wrong. The caller may simply forget, because nothing in the constructors suggests the step. Or it may start from its own reading of the time, which is a different clock reading from the one in MessageDateTime and, if it picks universal time where FastNow gives local time or the reverse, can be hours off. I do not know which of the two FastNow returns, which is itself a good reason not to make callers guess.

Reading the value has the same gap. The in-memory queue drops undelivered messages with a null test followed by ExpirationDateTime.Value < now. That is a rule about the message, yet the message offers no way to ask the question, so every other consumer has to write the same two-part condition and remember that the comparison is strict.

So I want a lifetime to be part of construction. What the sender naturally knows is a duration, not a moment, and the creation time is already stamped inside the constructor. A TimeSpan added to messageDateTime gives an expiration that is exact relative to the message's own timestamp, from one reading of the clock and with the same DateTimeKind, since DateTime.Add keeps the kind.

There are four id-based forms: bytes or text, each with or without a queue name. I give each a counterpart with a trailing timeToLive, chained to the existing constructor so that id, payload, queue name and timestamp are still set in one place. Covering only the byte form would leave text senders with the old manual step, and the two payload kinds are otherwise treated alike here. The arithmetic lives in one private method, ApplyTimeToLive, which runs in the constructor body and therefore after the chained constructor has stamped the time.

I considered adding a stored time-to-live field beside the expiration. I reject it because the fields marked WritableValue feed the configuration writer and the DataMember properties define the contract, so another one would change what is written out. It would also create two values that could disagree. A derived expiration uses the member that already exists, and the new members are constructors and methods with no serialization attribute, so the shape of the data does not move.

Another option is to give the existing constructors an optional parameter. In C# that changes the compiled signature, so assemblies built against the present one would fail to bind until rebuilt. Separate constructors avoid this. Overload resolution for present calls is also safe: the new three-argument forms need a TimeSpan last, and neither a byte array, a string nor null converts to that, so a call with an id, a queue name and a payload still picks the constructor it picks now.

Take a message with a text payload created at 10:00:00 that should live five minutes. Under the present lines the constructor leaves the expiration null, and a sweep at 10:06:00 using the in-memory queue's condition keeps it, because the null test fails. With a timeToLive of five minutes, the expiration is 10:05:00, and the same sweep removes it without any change to the queue.

For the questions asked of a message, IsExpired takes the current time as an argument rather than reading the clock. A queue that sweeps many messages wants one instant for the whole pass, and a test wants to choose it. It uses the same strict comparison as the in-memory queue: in the example, 10:05:00 exactly is not yet expired and 10:05:01 is. Switching to an inclusive comparison would make the message and that queue disagree at the boundary.

GetRemainingTimeToLive answers the companion question, for instance for a consumer deciding whether there is time left to start work. At 10:03:00 the example gives two minutes. At 10:06:00 it gives zero rather than minus one minute, because a negative lifetime is of no use as a timeout. A message without an expiration gives null, which keeps never expires distinct from no time left. At the exact moment of expiration it returns zero while IsExpired is still false; that follows from the strict rule, and I state it in the comment.

The edge values of the duration need a decision. Zero or a negative span throws ArgumentOutOfRangeException naming timeToLive. Accepting it would yield a message that is dead on arrival, and zero is often meant as unlimited, so silently picking either reading would lose or keep messages against the sender's intent. At the other end, TimeSpan.MaxValue added to a present-day date would overflow DateTime. I compare against DateTime.MaxValue minus the creation time first and leave the expiration null when the span does not fit, since null is already how this class says no expiration.

Two comments need attention. The file header says the constructors stamp the creation time, and it should now mention the optional lifetime. The field comment says flatly that the id-based constructors leave the expiration null, which becomes false for the new forms. The header also describes the copy constructors as cloning every field, and I make it explicit that this includes the expiration: a copy with a new payload does not get a fresh lifetime, which seems right for a message that is merely being transformed.

What I cannot settle from this class is whether every queue implementation honours and stores the expiration. The in-memory one acts on it; the file and database ones still have to be checked before anyone relies on a lifetime there. I also want to check that no derived message type already declares a member called IsExpired or GetRemainingTimeToLive, since that would produce a hiding warning, though it would probably still compile.

Tests should pin down that each of the four new constructors sets ExpirationDateTime to exactly MessageDateTime plus the span, and keeps the id, the right payload form and, where given, the queue name. They should check that the existing constructors still leave it null, that zero and a negative span throw, and that TimeSpan.MaxValue leaves null. For the two questions, I would fix an expiration and probe one tick before it, exactly at it and one tick after it, plus the null case, so that the strict boundary cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * queue name, a source, five free attribute strings and a lease id. The fields carry WritableValue
  * for the configuration storage writer, while the public properties carry DataMember for data
  * contract serialization, so both see the same values through different members. The id-based
- * constructors stamp the creation time, and the copy constructors clone every field from another
- * message and then replace one payload form.
+ * constructors stamp the creation time and can derive the expiration from a time to live, and the
+ * copy constructors clone every field from another message, expiration included, and then replace
+ * one payload form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +29,8 @@
         [WritableValue]
         DateTime messageDateTime;
         /// <summary>
-        /// Nullable, so a message can exist without any expiration value; the id-based constructors
-        /// leave it null.
+        /// Nullable, so a message can exist without any expiration value. The id-based constructors
+        /// leave it null unless they are given a time to live, which is added to messageDateTime.
         /// </summary>
         [WritableValue]
         DateTime? expirationDateTime;
@@ -122,6 +123,18 @@
             this.messageDateTime = DateUtilities.FastNow();
         }
 
+        /// <summary>
+        /// Creates a message with a byte payload that expires timeToLive after its creation time.
+        /// The expiration is computed from the MessageDateTime that the chained constructor has
+        /// stamped, so both values come from one reading of the clock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is zero or negative.</exception>
+        public MessageQueueMessage(string id, byte[] payload, TimeSpan timeToLive)
+            : this(id, payload)
+        {
+            ApplyTimeToLive(timeToLive);
+        }
+
         public MessageQueueMessage(string id, string payload)
         {
             this.id = id;
@@ -130,6 +143,16 @@
         }
 
         /// <summary>
+        /// Creates a message with a text payload that expires timeToLive after its creation time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is zero or negative.</exception>
+        public MessageQueueMessage(string id, string payload, TimeSpan timeToLive)
+            : this(id, payload)
+        {
+            ApplyTimeToLive(timeToLive);
+        }
+
+        /// <summary>
         /// The queue name is the only extra field; id, payload and timestamp come from the chained
         /// constructor, which runs first.
         /// </summary>
@@ -139,12 +162,56 @@
             this.messageQueueName = messageQueueName;
         }
 
+        /// <summary>
+        /// Creates a message with a byte payload for the named queue that expires timeToLive after
+        /// its creation time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is zero or negative.</exception>
+        public MessageQueueMessage(string id, string messageQueueName, byte[] payload, TimeSpan timeToLive)
+            : this(id, messageQueueName, payload)
+        {
+            ApplyTimeToLive(timeToLive);
+        }
+
         public MessageQueueMessage(string id, string messageQueueName, string payload)
             : this(id, payload)
         {
             this.messageQueueName = messageQueueName;
         }
 
+        /// <summary>
+        /// Creates a message with a text payload for the named queue that expires timeToLive after
+        /// its creation time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is zero or negative.</exception>
+        public MessageQueueMessage(string id, string messageQueueName, string payload, TimeSpan timeToLive)
+            : this(id, messageQueueName, payload)
+        {
+            ApplyTimeToLive(timeToLive);
+        }
+
+        /// <summary>
+        /// Sets the expiration to timeToLive after messageDateTime, which must be stamped already.
+        /// A lifetime that would run past DateTime.MaxValue leaves the expiration null, so
+        /// TimeSpan.MaxValue gives a message that never expires.
+        /// </summary>
+        private void ApplyTimeToLive(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", timeToLive, "The time to live of a message must be greater than zero.");
+            }
+
+            if (timeToLive > DateTime.MaxValue - this.messageDateTime)
+            {
+                this.expirationDateTime = null;
+            }
+            else
+            {
+                this.expirationDateTime = this.messageDateTime.Add(timeToLive);
+            }
+        }
+
         [DataMember]
         public string Id
         {
@@ -208,6 +275,40 @@
             {
                 this.expirationDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the expiration lies before now. The comparison is strict, so a message is
+        /// still valid at the exact moment of its expiration, and a message without an expiration
+        /// never expires.
+        /// </summary>
+        /// <param name="now">
+        /// The time to check against, taken from the same clock as the expiration. It is passed in
+        /// so that a caller can check many messages against one instant.
+        /// </param>
+        public bool IsExpired(DateTime now)
+        {
+            return this.expirationDateTime != null && this.expirationDateTime.Value < now;
+        }
+
+        /// <summary>
+        /// Returns the time left between now and the expiration, or null when the message has no
+        /// expiration. The result is never negative: it is zero at the moment of expiration, when
+        /// IsExpired is still false, and at any time after it.
+        /// </summary>
+        /// <param name="now">
+        /// The time to measure from, taken from the same clock as the expiration.
+        /// </param>
+        public TimeSpan? GetRemainingTimeToLive(DateTime now)
+        {
+            if (this.expirationDateTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = this.expirationDateTime.Value - now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         [DataMember]
